The shield icon always blinks exactly four times, both when the shield comes on and when a collision knocks it off. The count is fixed in the code, and the only way to change it is to edit a long run of repeated tween steps. Designers want to set how many blinks play on show and on collision separately, for example fewer on show and more on a hit, without touching code. The default look must stay as it is today. A count of zero should give no blinking and leave the icon at full size.

Right now `StartAnim` builds its DOTween sequence by hand. It appends the `fWait` interval and then sixteen calls: four identical pairs of `DOScale(0.0f)`, an interval, `DOScale(1.0f)` and another interval. Both callers get that same shape. `OnShow` passes a one-second wait. `OnCollisionStarted` passes zero wait plus a callback that deactivates the object. Nothing lets either caller ask for a different number of pulses, and changing the count means copying or deleting blocks of four lines by hand. That is error-prone, because dropping a single line would leave the icon ending at scale zero.

The need is a per-situation blink count. I want two public integer fields on the component, `m_showBlinkCount` and `m_collisionBlinkCount`, both defaulting to 4. They are public for the same reason `m_shield` is public on the top panel. The component is added with `AddComponent<HUDShield>()` during setup, so code can set the fields there, and the inspector can too. Defaulting both to 4 means nothing changes for the existing setup path, which only calls `Initialize` and `OnCollisionStarted`.

I could make the count a parameter of `OnCollisionStarted` or `Initialize` instead. That would change public signatures that the top panel already calls. It would also push a visual tuning value into the panel, which has no reason to know it. Fields on the icon keep the setting next to the animation it controls.

Inside `StartAnim` the sixteen lines become one loop over the count. Each pass appends the shrink, the hold, the grow and the hold, in the order the pairs are appended now. When the count is at least one, the sequence therefore still ends with a `DOScale(1.0f)` followed by a `SHIELD_SHOW_DURATION` interval, and then the optional callback. The loop is not a generic cleanup. The count has to vary, and writing out sixteen appends for each possible value is not workable. The signature gains an `int nBlinkCount` between `fWait` and the callback. The method is private and only this class calls it, so both call sites get updated and nothing outside is affected.

Edge cases come next. A negative count makes no sense, so I clamp it with `Mathf.Max(0, nBlinkCount)`. `Mathf` comes from UnityEngine, which the file already imports. A count of zero needs a decision. A previous sequence may have been killed mid-shrink, because `Kill(false)` does not complete it, so the transform could be stuck at some fractional scale. With pairs in play that heals itself, since the last step grows back to 1. With no pairs nothing would restore it. So when the count is zero I set `m_transform.localScale` to `Vector3.one` directly. That matches the uniform scale that `DOScale(1.0f, …)` produces.

For a collision with a count of zero, the sequence holds only the zero interval and the callback. The icon should then hide almost at once, probably on the next tween update. That is the sensible reading of "no blink".

Here are the numbers with the defaults. Today `OnShow` runs 1.0 + 8 × (SHIELD_SCALE_DURATION + SHIELD_SHOW_DURATION) seconds and ends at scale 1. With `m_showBlinkCount` at 4, the loop runs four times, appends the same eight steps in the same order and gives the same total. Suppose instead a designer sets `m_collisionBlinkCount` to 2. A collision then plays 0 + 4 × (SHIELD_SCALE_DURATION + SHIELD_SHOW_DURATION) seconds: shrink, hold, grow, hold, twice. Then the callback deactivates the icon. Today the same collision always takes the eight-step length.

Some comments become wrong and need fixing. The file header says `StartAnim` builds "a one-shot blink", and it should now say the pair count is set separately for show and collision. The summary on `StartAnim` states "four shrink-and-grow pairs" and a total of fWait + 8 × (…). That becomes nBlinkCount pairs and fWait + 2 × nBlinkCount × (…), plus the clamping and the zero case. The comment in `OnCollisionStarted` should say the blink uses the collision count.

Everything else stays as it is. The kill of the previous sequence happens before the new one is built, the `SetLoops(1, LoopType.Restart)` call remains after the callback, and the `activeSelf` guard in `OnCollisionStarted` still decides whether a collision blink plays. Registration in `Initialize` and teardown in `OnDestroy` are untouched.

A test, probably in play mode, should pin down a few things. With default counts, the sequence duration must equal fWait + 8 × (SHIELD_SCALE_DURATION + SHIELD_SHOW_DURATION) and the final scale must be 1. With a collision count of 2, the object must be inactive after fWait + 4 × (…). With a show count of 0 after a killed mid-shrink sequence, `localScale` must be exactly `Vector3.one`. A negative count must behave like zero and not throw.

@@ -2,7 +2,8 @@
  * Shows a HUD shield icon while the gameplay shield is active and animates it with a DOTween
  * sequence. Initialize and the shield-changed callback both show or hide the icon according to
  * IsShieldActive. StartAnim builds a one-shot blink of scale pulses, replacing any sequence still
- * running. A collision replays the blink at once and hides the icon when it ends.
+ * running; how many shrink-and-grow pairs play is set separately for showing and for collisions.
+ * A collision replays the blink at once and hides the icon when it ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private Transform m_transform;
 
     private Sequence m_showSequence;
+
+    // Number of shrink-and-grow pairs played when the shield icon appears.
+    public int m_showBlinkCount = 4;
+
+    // Number of shrink-and-grow pairs played on a collision before the icon hides.
+    public int m_collisionBlinkCount = 4;
 
     public void Initialize()
     {
@@ -34,16 +41,17 @@
     private void OnShow()
     {
         gameObject.SetActive(true);
-        StartAnim(1.0f);
+        StartAnim(1.0f, m_showBlinkCount);
     }
 
     /// <summary>
     /// Kills any previous sequence without completing it, so its callback does not run. It then
-    /// waits fWait and plays four shrink-and-grow pairs, each step followed by
-    /// SHIELD_SHOW_DURATION, ending at full scale; total time is fWait + 8 × (SHIELD_SCALE_DURATION
-    /// + SHIELD_SHOW_DURATION).
+    /// waits fWait and plays nBlinkCount shrink-and-grow pairs (negative counts count as zero),
+    /// each step followed by SHIELD_SHOW_DURATION, ending at full scale; total time is
+    /// fWait + 2 × nBlinkCount × (SHIELD_SCALE_DURATION + SHIELD_SHOW_DURATION). With no pairs
+    /// the icon is set to full scale at once.
     /// </summary>
-    private void StartAnim(float fWait, TweenCallback callBack = null)
+    private void StartAnim(float fWait, int nBlinkCount, TweenCallback callBack = null)
     {
         if(m_showSequence != null)
         {
@@ -51,22 +59,19 @@
         }
         m_showSequence = DOTween.Sequence();
         m_showSequence.AppendInterval(fWait);
-        m_showSequence.Append(m_transform.DOScale(0.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
-        m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
-        m_showSequence.Append(m_transform.DOScale(1.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
-        m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
-        m_showSequence.Append(m_transform.DOScale(0.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
-        m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
-        m_showSequence.Append(m_transform.DOScale(1.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
-        m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
-        m_showSequence.Append(m_transform.DOScale(0.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
-        m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
-        m_showSequence.Append(m_transform.DOScale(1.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
-        m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
-        m_showSequence.Append(m_transform.DOScale(0.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
-        m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
-        m_showSequence.Append(m_transform.DOScale(1.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
-        m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
+        int nBlinks = Mathf.Max(0, nBlinkCount);
+        if(nBlinks == 0)
+        {
+            // A killed sequence may have left the icon part-way through a shrink.
+            m_transform.localScale = Vector3.one;
+        }
+        for(int i = 0; i < nBlinks; ++i)
+        {
+            m_showSequence.Append(m_transform.DOScale(0.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
+            m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
+            m_showSequence.Append(m_transform.DOScale(1.0f, IGUtils.Constants.SHIELD_SCALE_DURATION));
+            m_showSequence.AppendInterval(IGUtils.Constants.SHIELD_SHOW_DURATION);
+        }
         if(callBack != null)
         {
             m_showSequence.AppendCallback(callBack);
@@ -76,11 +81,11 @@
 
     public void OnCollisionStarted()
     {
-        // Only an icon that is already visible plays the collision blink, and it deactivates when
-        // the blink finishes.
+        // Only an icon that is already visible plays the collision blink, using
+        // m_collisionBlinkCount pairs, and it deactivates when the blink finishes.
         if(gameObject.activeSelf)
         {
-            StartAnim(0.0f, delegate{
+            StartAnim(0.0f, m_collisionBlinkCount, delegate{
                 gameObject.SetActive(false);
             });
         }
